The news item page has only one form. Whoever wants it on paper also gets the breadcrumb trail, the actions panel, the live chat indicator, the tip text and the side panels, none of which help a reader.

Please offer a printable version, reached by adding print=true to the item's address, that leaves those parts out and keeps the rest of the page. Agents should not get the standing "needs review" notice there. Opening it should not count as another view of the item, and search engines should be told not to index it. Without print=true, nothing changes.

Page_Load takes the item through its checks, and nothing around the friendly path check or the meta description asks what the page is wanted for. A request with print=true is therefore handled like any other: the value is ignored and the full screen layout comes back. That layout suits browsing, but on paper the breadcrumbs, the actions, the chat indicator and the tips are only noise around the article.

The first decision is how a reader asks for the printable version. This page already takes switches from the query, such as needsreview=true, so print=true fits that habit and makes an address that can be linked or bookmarked. I compare with the exact text "true", in keeping with that. An address with print=1 or print=TRUE gives the ordinary page, which is a harmless outcome for a mistyped value.

I read the value from Request.QueryString rather than through the plain Request indexer. The indexer also looks in form fields, cookies and server variables, and a cookie that happens to be called print should not change how every news item looks. The printable version is a property of the address, so only the address should decide it. The answer goes into one field, IsPrintView, because three separate steps of the page need it.

The assignment comes right after UrlFactory.CheckNewsItemPage, which may redirect when the friendly path is wrong. If that redirect drops the rest of the query, a print link with an outdated path would land on the ordinary page. It probably keeps the query, but that still has to be checked. Nothing breaks in either case, since the reader still arrives at the right item.

The next question is when to hide the panels. Doing it in Page_Load looks natural, but in the page life cycle the child controls run their own Load after the page's. A chat indicator that decides there whether it is visible could switch itself back on. OnPreRender of the page runs after every Load and before the children's own PreRender, so hiding at that point holds, and hidden controls skip their PreRender work as well. I call the base method first, so that anything it or a PreRender handler does is finished before the panels are switched off.

I considered not handing the item to the panels that will be hidden, and decided against it. They still go through Load even when nobody will see them, and probably rely on having the item by then. SetAllControls therefore stays exactly as it is, and for those panels the printable version differs only in what gets rendered.

For finding the panels I prefer a walk of the control tree by type over setting Visible on the page's named fields. The side controls have no field of their own to address, and SetAllControls already descends the tree through c.Controls, so a second walk of the same shape is easy to recognise. It also catches a breadcrumb or chat control placed in the master page. Once a control is hidden the walk does not go into it, because the children of an invisible control are not rendered anyway.

The list of what to hide is a judgement about each panel. Breadcrumbs, actions, live chat, tips and everything derived from NewsItemSideControlBase only make sense on screen. The body obviously stays. I also leave NewsTranslationPanel1 alone: it may carry text the reader wants on paper, and losing content is worse than printing one panel too many. Keeping the test in IsPrintExtra makes that list simple to adjust later.

This does not replace the frame that the master page draws around the content. Changing to a bare master would have to happen in PreInit and would need a second master file with matching placeholders, which goes well beyond this page. The aim here is limited to the panels that surround the item, and a site menu, if there is one, stays where it is.

The review notice needs its own condition. For a local agent who opens a flagged item with no message set, ResultSuccess currently becomes GlobalStrings.NeedsReview. That is a reminder to staff and does not belong on a printed article, so the condition now also requires that IsPrintView is false. A confirmation from a review action in the same request is a different matter: it reports something that has just happened, so it still shows.

Counting is the other side effect. RecordNewsHit currently turns away only local agents and visitors whose tracking id is zero. A visitor who reads an item and then opens its printable version would be queued twice for one reading, which inflates the figure. Returning early for the printable version avoids that. The cost is that someone who follows a print link directly is not counted at all, and I accept that because the printable version is meant as a companion to the ordinary page.

The printable address also shows the same article a second time, and search engines could list it beside the real page. I send X-Robots-Tag with noindex as a response header. A robots meta tag would have to be inserted in the head control, and ASP.NET throws when a control containing code blocks has its collection modified. The header avoids that risk, and because it is set in OnPreRender, a request that has been redirected earlier never gets that far.

Two requests show the difference. Take a visitor who opens item 42 with print=true. Today the value has no effect, all the panels appear and RecordNewsHit lets the request through to be queued. Afterwards IsPrintView is true, the listed panels have Visible set to false, the noindex header is sent and RecordNewsHit returns at once. Now take an agent who opens a flagged item with print=true: today ResultSuccess holds NeedsReview, and afterwards it stays empty. With the value missing, IsPrintView is false, OnPreRender returns straight after the base call, and both conditions evaluate as they do today.

A test should pin down both sides. With print=true, the breadcrumb, actions, chat, tip and side controls are invisible after PreRender while the body remains visible, the header is present, and no view is queued for an ordinary visitor. Without it, or with a value such as 1, none of that happens. One further case deserves its own check: a panel that sets Visible to true in its own Load must still end up hidden, since that is the reason for choosing OnPreRender.

@@ -5,6 +5,10 @@
  * pushes the item into the news controls of the tree through SetAllControls. Finally a view is
  * queued through RecordNewsHit for visitors who are not local agents, using the NewsItemID field
  * set earlier in Page_Load.
+ *
+ * With print=true in the query the page becomes a printable version of the item: OnPreRender hides
+ * the panels that only make sense on screen and asks search engines not to index the page. The
+ * standing review notice is left out and no view is queued.
  */
 using System;
 using System.Web;
@@ -42,6 +46,12 @@
         protected NewsBodyPanel NewsBodyPanel1;
         protected NewsTranslationPanel NewsTranslationPanel1;
 
+        /// <summary>
+        /// True when the address asks for the printable version with print=true. Assigned in
+        /// Page_Load and read by RecordNewsHit and OnPreRender, which both run after that.
+        /// </summary>
+        protected bool IsPrintView = false;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Response.Redirect with only a URL ends the response, so nothing below runs for users
@@ -62,6 +72,10 @@
 
             // Setup the friendly path, if not correct - redirect!
             UrlFactory.CheckNewsItemPage(item.NewsItemID, item.Subject);
+
+            // Only the address decides on the printable version. Request["print"] would also look
+            // at form fields and cookies.
+            IsPrintView = Request.QueryString["print"] == "true";
 
             // Setup meta stuff
             if(!string.IsNullOrEmpty(item.SummaryShort))
@@ -114,7 +128,9 @@
             // ResultSuccess already holds a message when a review action ran, so this standing
             // notice appears only on plain views. An agent opening a flagged item with no query
             // flags sees NeedsReview; with needsreview=true they see ItemFlaggedForReview instead.
-            if(item.IsFlaggedForReview && String.IsNullOrEmpty(ResultSuccess) && PortalUser.IsLocalAgent)
+            // The printable version leaves the notice out, as it is not part of the item, but the
+            // message of a review action made with the same request is kept.
+            if(item.IsFlaggedForReview && !IsPrintView && String.IsNullOrEmpty(ResultSuccess) && PortalUser.IsLocalAgent)
             {
                 ResultSuccess = GlobalStrings.NeedsReview;
             }
@@ -122,10 +138,31 @@
             RecordNewsHit();
             
         }
+
+        /// <summary>
+        /// Turns the page into the printable version when the address asked for it.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (!IsPrintView)
+                return;
+
+            // The child controls run their own Load after Page_Load and may change their
+            // visibility there, so the panels are hidden only now.
+            HidePrintExtras(Controls);
+
+            // The printable version repeats the text of the ordinary page, so search engines are
+            // asked to leave it out of their index.
+            Response.AppendHeader("X-Robots-Tag", "noindex");
+        }
+
         private void RecordNewsHit()
         {
-            // Views by local agents are not counted.
-            if(PortalUser.IsLocalAgent)
+            // Views by local agents are not counted. Neither is the printable version, which is
+            // normally opened by someone whose view of the ordinary page was already counted.
+            if(PortalUser.IsLocalAgent || IsPrintView)
                 return;
 
             // Any exception while queuing is discarded, so a logging failure cannot break the
@@ -181,5 +218,38 @@
             }
         }
 
+        /// <summary>
+        /// This function will recursively go through all controls, hiding those that have no use on paper
+        /// </summary>
+        private void HidePrintExtras(System.Web.UI.ControlCollection cc)
+        {
+            // Children of a hidden control are not rendered, so the walk does not enter them.
+            foreach (Control c in cc)
+            {
+                if (IsPrintExtra(c))
+                {
+                    c.Visible = false;
+                }
+                else
+                {
+                    HidePrintExtras(c.Controls);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a control only serves the reader on screen: navigation, actions, live
+        /// chat, tips and the side controls. The body and the translation panel are not among
+        /// them, since they may hold text of the item.
+        /// </summary>
+        private static bool IsPrintExtra(Control c)
+        {
+            return c is BreadcrumbsPanel
+                || c is NewsActionsPanel
+                || c is LiveChatIndicator
+                || c is TipTextPanel
+                || c is NewsItemSideControlBase;
+        }
+
     }
 }
